Once an element is selected, there is no way to place it precisely from the keyboard: arrow keys do nothing for it except cancel a running drag. Outside a drag, arrow keys should move all selected elements by a small distance, and by a larger one with Shift, both distances adjustable from XAML. Clicking an element or starting to drag it should give it keyboard focus, unless something inside it already has focus, whose keys must stay its own. An arrow key still held after cancelling a drag must not move anything. A key press that moves elements should count as handled.

OnKeyDown has one job today. It looks at DragLogic's IsDragging, and if a drag is running, Escape and the four arrow keys all call CancelDrag. When no drag is running the method falls through without doing anything, and its own comment says so. The mouse is therefore the only input this class offers for changing where an element sits, and a shift of a single unit depends on a steady hand.

The static constructor already makes the item focusable so that key events can arrive, but its comment justifies this purely by the drag case. The path from keyboard to item is half built: the override exists, the arrow keys are named in the switch, and only the idle branch is missing. That makes this class the natural home for the behaviour, because it knows both whether a drag is in progress and which GraphControl it belongs to.

Being focusable is not the same as being focused. Neither the end of the drag start handler nor the end of the click handler asks for focus; one raises DragStarted and the other calls MoveToFront. DragLogic may take focus itself, which still has to be checked, but I do not want the feature to hinge on that. Both handlers will request focus explicitly, and if the item already has it the request is skipped.

That request needs a condition. An element can hold a text box or another editor, and a click could be reported while that editor has the focus. Pulling focus away would interrupt typing, so I only call Focus when IsKeyboardFocusWithin is false. The cost is that clicking the frame of an element whose inner editor is active leaves the arrows with the editor, which I accept as the less surprising outcome.

The same concern applies to the key handler, since KeyDown bubbles. A child that leaves an arrow key unhandled would let it rise to the item, and the element would slide away under someone working inside it. Checking IsKeyboardFocused rather than IsKeyboardFocusWithin restricts movement to the case where the item itself is the focus target.

For the movement itself I considered raising the DragStarted, DragDelta and DragCompleted events from the keyboard, so that whatever reacts to a drag would react here too. I decide against it. Those events carry a drag origin and drag vectors, which a key press does not have, and inventing them would tell listeners that a mouse gesture took place. Writing Position on each element is direct, and since X and Y are dependency properties with change callbacks, anything that follows an element's position should probably follow this as well. Code that records moves only from DragCompleted would not see keyboard moves, and that is worth checking in the application.

The move covers the whole selection, not just the focused item. ParentGraphControl.Elements gives the candidates, and I filter on IsSelected and copy the result to a list before writing anything, so a handler that alters the selection or the collection during the move cannot disturb the loop. The focused item need not be selected itself: after a Control click removes it from a group, the arrows still move the elements that remain selected.

Take two selected elements at (40, 20) and (100, 20), with the first one focused and no drag running. Pressing Right today reaches OnKeyDown, fails the IsDragging test and leaves both where they are. With the new code and the default distance of 1 they land at (41, 20) and (101, 20). Shift with Right from the same start uses the default large distance of 10 and gives (50, 20) and (110, 20). Every element receives the same offset, so the spacing of 60 between them is preserved.

The two distances become dependency properties beside ZIndex, so a style can set them for all elements at once. The focused item's values apply to the entire move; reading each element's own value would pull a group apart if they differed. The validation callback accepts only finite, non-negative numbers, because a negative distance would reverse the arrows and NaN would destroy a position. Zero is allowed and simply switches the movement off for that combination.

Modifiers are matched exactly. No modifier selects the small distance, Shift alone the large one, and anything else produces a zero offset, so Control with an arrow remains free for other uses. When the offset is zero, or nothing is selected, the event is left unhandled and travels on as it does now. When something has moved I set Handled, because the item derives from ListBoxItem and the surrounding items control probably has its own arrow key navigation, which would otherwise shift focus or selection on the same key press.

There is one awkward interaction with drag cancelling. If someone holds Left during a drag, the first key event cancels the drag, and the automatic repeats that follow would arrive with IsDragging false. Without care they would become moves, and the element just put back would creep off to the left. I keep a small flag that is set when a key cancels the drag and cleared by the next press that is not a repeat. Ignoring all repeats would be simpler, but holding an arrow to travel further is something people expect, so ordinary repeats still move the selection.

Cancelling itself stays the same: the same five keys call CancelDrag, and that branch still does not mark the event as handled. I return right after it so that one key event can never both cancel and move. The flag goes up before CancelDrag is called, so it is already in place if cancelling raises further events.

Some comments have to change along with the behaviour. The one in OnKeyDown claims that keys outside a drag are ignored, which stops being true, and the one above the focusable override mentions only the drag case. The text at the top of the file should mention the arrow keys and the focus request too, since it is where a reader learns how the item responds to input.

A test should place two selected elements and one unselected one in a GraphControl with templates applied, then check that Right shifts only the selected pair by 1 and Shift with Right by 10, with the event handled each time. Further cases should pin that Control with an arrow moves nothing, that a distance of zero leaves the event unhandled, and that a negative distance is refused. The most valuable one cancels a drag with an arrow key, sends a repeat of that key and expects no movement, then sends a fresh press and expects one step. Focus needs a real window, so a click on an element and a click beside a focused inner text box belong in a UI test.

@@ -4,7 +4,9 @@
  * within the parent GraphControl. OnApplyTemplate must run first: it finds the enclosing
  * GraphControl and creates the DragLogic, and ParentGraphControl, CancelDrag and OnKeyDown depend
  * on both. Drag start, each drag step and drag end are re-raised as DragStarted, DragDelta and
- * DragCompleted, while a click changes selection and brings the item to the front.
+ * DragCompleted, while a click changes selection and brings the item to the front. Outside a drag
+ * the arrow keys move all selected elements, so a drag start and a click also request keyboard
+ * focus for the item.
  */
 using GraphEditor.Events;
 using Microsoft.Extensions.Logging;
@@ -49,11 +51,32 @@
             DependencyProperty.Register("ZIndex", typeof(int), typeof(ElementItem), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Distances an arrow key moves the selected elements, without and with Shift. The values
+        /// of the focused item apply to the whole selection; zero switches the movement off.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty =
+            DependencyProperty.Register("NudgeStep", typeof(double), typeof(ElementItem), new FrameworkPropertyMetadata(1.0), IsValidNudgeStep);
+
+        public static readonly DependencyProperty LargeNudgeStepProperty =
+            DependencyProperty.Register("LargeNudgeStep", typeof(double), typeof(ElementItem), new FrameworkPropertyMetadata(10.0), IsValidNudgeStep);
+
+        /// <summary>
         /// Both fields stay null until OnApplyTemplate runs.
         /// </summary>
         private DragLogic? _dragLogic;
         private GraphControl? _graphControl;
 
+        /// <summary>
+        /// Set when a key cancels a drag, so that the repeats of the held key do not move elements.
+        /// </summary>
+        private bool _cancelKeyHeld;
+
+        private static bool IsValidNudgeStep(object value)
+        {
+            // The comparison is false for NaN.
+            return value is double step && step >= 0 && !double.IsInfinity(step);
+        }
+
         private static void OnXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ElementItem)!.RaisePositionChanged();
@@ -109,6 +132,18 @@
         {
             get => (int)GetValue(ZIndexProperty);
             set => SetValue(ZIndexProperty, value);
+        }
+
+        public double NudgeStep
+        {
+            get => (double)GetValue(NudgeStepProperty);
+            set => SetValue(NudgeStepProperty, value);
+        }
+
+        public double LargeNudgeStep
+        {
+            get => (double)GetValue(LargeNudgeStepProperty);
+            set => SetValue(LargeNudgeStepProperty, value);
         }
 
         /// <summary>
@@ -130,7 +165,7 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ElementItem), new FrameworkPropertyMetadata(typeof(ElementItem)));
             // Making the item focusable lets OnKeyDown receive Escape and arrow keys during a
-            // drag.
+            // drag, and arrow keys that move the selection outside of one.
             FocusableProperty.OverrideMetadata(typeof(ElementItem), new FrameworkPropertyMetadata(true));
         }
 
@@ -182,6 +217,7 @@
                 }
             }
 
+            TakeKeyboardFocus();
             RaiseEvent(new ElementDragStartedEventArgs(e.DragOrigin));
         }
         private void DragLogicOnDragging(object sender, DragEventArgs e)
@@ -216,6 +252,8 @@
                 IsSelected = true;
             }
 
+            TakeKeyboardFocus();
+
             // A click, with or without modifiers, raises the item above all others.
             MoveToFront();
         }
@@ -236,8 +274,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Keys are acted on only while a drag is in progress; other keys and keys outside a
-            // drag are ignored here.
+            if (!e.IsRepeat)
+            {
+                _cancelKeyHeld = false;
+            }
+
+            // During a drag, Escape and the arrow keys only cancel it.
             if (_dragLogic!.IsDragging)
             {
                 switch (e.Key)
@@ -247,10 +289,68 @@
                     case Key.Down:
                     case Key.Left:
                     case Key.Right:
+                        _cancelKeyHeld = true;
                         _dragLogic.CancelDrag();
                         break;
                 }
-            }
+
+                return;
+            }
+
+            // Keys bubbling up from a focused child are left alone. Handled keeps the surrounding
+            // control from navigating on a key that has moved elements.
+            var offset = GetNudgeOffset(e.Key, e.KeyboardDevice.Modifiers);
+            if (!_cancelKeyHeld && IsKeyboardFocused && offset.LengthSquared > 0 && NudgeSelection(offset))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the focus where it is when a child of the item, such as an editor, has it.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns a zero vector for keys and modifier combinations that do not move elements.
+        /// </summary>
+        private Vector GetNudgeOffset(Key key, ModifierKeys modifiers)
+        {
+            double step = modifiers switch
+            {
+                ModifierKeys.None => NudgeStep,
+                ModifierKeys.Shift => LargeNudgeStep,
+                _ => 0.0
+            };
+
+            return key switch
+            {
+                Key.Up => new Vector(0, -step),
+                Key.Down => new Vector(0, step),
+                Key.Left => new Vector(-step, 0),
+                Key.Right => new Vector(step, 0),
+                _ => new Vector()
+            };
+        }
+
+        /// <summary>
+        /// Moves every selected element by the same offset; returns false if none is selected.
+        /// </summary>
+        private bool NudgeSelection(Vector offset)
+        {
+            var selected = ParentGraphControl.Elements.Where(b => b.IsSelected).ToList();
+            foreach (var element in selected)
+            {
+                element.Position += offset;
+            }
+
+            return selected.Count > 0;
         }
 
         private void RaisePositionChanged()
